The as-fed and dry-matter 'Suggested Target' tooltips each carry their own hand-kept copy of the adjustment lines, the increase/decrease limit explanation and the closing change line. Any change to the wording, the plus-sign rule or the choice of limit has to be made twice, and if one copy is missed the two texts explain the same suggestion differently. We want each of these steps described in one place for both units, so the tooltips cannot drift apart. This is a cleanup only: every tooltip must read exactly as it does today, for every combination of values.

The two 'Suggested Target' tooltips tell the same story in two units. Each lists the 'Appetite' and 'Global' adjustments, then 'Refusal Left', 'Target Refusal' and 'Tgt/Act Fed Difference', then says whether a limit changed the pre-limit amount, and closes with the change from the current target. Today every one of those steps is written out in both getters, and the copies differ only in the figure printed and in the word AsFed or DmFed.

The adjustment lines are the most repetitive part. Each is an if/else whose two arms hold the same sentence, once with a '+' before the number and once without. There are five adjustments per tooltip, so one sentence pattern stands twenty times. Nothing ties these together: somebody who rewords 'adjustment' or alters the spacing in one arm gets no warning about the other nineteen.

The limit step matters more, because it holds a decision as well as wording. Both getters compare SuggestedTgtAmount_UnAdj_DmFedPerHd with the increase limit and then with the decrease limit, and describe only the first branch that matches. The comment in the as-fed getter says the branch always matches the dry-matter one, but only the fact that two blocks happen to be identical makes that true. I want it to be true because there is a single comparison.

I settle on three small private helpers that append to the StringBuilder the getters already build: one for an adjustment, one for the limit result, one for the closing change. The getters keep their order of steps and their own headings, and say which figures and unit go in. That removes the repetition where it is densest and leaves each getter readable from top to bottom as the outline of its text.

The more ambitious route is a single builder for the whole tooltip that takes a unit switch. I decide against it. It would need either a long parameter list covering every figure or a unit test at nearly every line. The headings also differ slightly: the dry-matter text writes "Then, the 'Suggested Target' amount" where the as-fed text writes "Then the". Since the wording has to stay, a merged builder would have to carry such oddities as special cases.

The sign rule needs care. In the as-fed getter the '+' depends on the dry-matter adjustment while the as-fed figure is what gets printed. It is tempting to pass only the printed figure and test that, but the two can disagree. If an as-fed value comes out as 0 while the dry-matter value is -0.50, the present code prints 0.00 with no plus, whereas testing the printed figure would print +0.00. So the helper AppendAdjustmentLine takes both numbers, and the dry-matter getter simply passes the same property twice.

An ordinary case shows that the text is preserved. Take an 'Appetite' adjustment of 1.0 in dry matter and 2.0 as fed. The present as-fed arm yields a line break, three spaces and "+2.00 : 'Appetite' adjustment (AsFed lbs/hd)". The helper builds the same line from the sign "+", the formatted 2.00, the name and the unit. With -1.0 and -2.0 the sign string is empty and the minus comes from the number, so both versions give three spaces and "-2.00".

The closing line uses a different rule, and I must not fold it into the first helper. There only a strictly positive change gets a '+', and the other arm has one extra space in its place. A zero change therefore prints as two spaces and 0.00, while a zero adjustment prints as three spaces and +0.00. AppendChangeLine keeps the > 0 test and supplies either " +" or two spaces as the prefix, so both arms come out character for character as now.

For the limit step, suppose the pre-limit amount is 23.00 in dry matter, the increase limit is 21.00, the base is 20.00, the percentage is 5.0 and the look-back is 24 hours. The present dry-matter text says "21.00 : reduced to the 'Increase Limit' of 5.0% of 20.00 (the TgtDailyTtl from 24 hrs ago)". With a dry-matter fraction of 0.5 the as-fed text shows 42.00 and 40.00 in the same sentence. AppendLimitLine makes the same comparison in dry matter and prints whichever limits and base it receives, so both sentences come out unchanged.

Equality also has to hold. The comparisons are strict on both sides, so a pre-limit amount of exactly 21.00 against an increase limit of 21.00 falls into the branch that says no adjustments are necessary. I keep > and < and the order of the two tests. The order would matter if the limits were ever inverted, since an amount above the increase limit and below the decrease limit is described today as reduced.

All three limit sentences end with the base amount and the hours in brackets, so the helper formats that tail once and puts it into each sentence. The hours still come from IncreaseLimitsUseDailyTtlTgtFromXHoursAgo, even for the decrease limit, as they do at present. The as-fed getter keeps its own conversion of the base, including the guard that leaves it at 0 when DailyTtlDmPerc is 0, because only that unit needs it.

One thing does shift under the surface. Both limit amounts are now passed as arguments, so both are read each time, where the present arms read only the one they print. These are probably plain calculations without side effects, like the change properties, but it is worth checking their definitions. I accept this because the alternative is to hand the helper a unit flag and let it choose the properties, which brings back the branching I want to be rid of.

The helpers stay private, so other classes see nothing new, and the two tooltip properties keep their names and type. AppendLimitLine is an instance method because it reads the pen's own amounts and its bunk profile; the other two depend only on their arguments and can be static. AppendLimitLine dereferences _bunkProfileData without a check, just as the present arms do, so it must be called only where the profile is known to exist, and its comment says so. The comments on the sign rules and on comparing in dry matter move to the helpers, where they explain both tooltips, and the opening comment mentions the sharing.

A test should pin the complete strings, since spacing is the easiest thing to break. For each unit I would cover a positive, a zero and a negative adjustment, an as-fed figure of 0 beside a negative dry-matter one, an amount above, below, between and exactly on the limits, and a positive, a zero and a negative change. Comparing the two tooltips for the same pen should also show that they always pick the same limit sentence.

@@ -3,7 +3,8 @@
  * creates and caches PenTgtData objects per pen for a single calendar date. The two Suggested
  * Target tooltips walk the same steps: previous intake plus adjustments gives desired intake,
  * further adjustments give a pre-limit target, and increase/decrease limits clamp that into the
- * suggested target. One is in as-fed units and the other in dry-matter units. The static
+ * suggested target. One is in as-fed units and the other in dry-matter units; the adjustment,
+ * limit and change lines of both are written by the same private Append helpers. The static
  * Constructor overloads share a Hashtable keyed by pen ID, which is emptied whenever a call
  * arrives for a different date than the one cached. GetAllPenTgtDatas runs each pen through
  * Constructor and then sorts them by display order. ClearAll resets the cache and the static load
@@ -89,26 +90,8 @@
 					sb.Append(String.Format("\n--------------------------------------------------------------"));
 					sb.Append(String.Format("\n  {0} : 'Previous Intake' (AsFed lbs/hd)", _prevIntake_AsFedPerHd.ToString("####0.00")));
 
-					// The '+' prefix is added by hand for non-negative values because the
-					// "####0.00" format prints no sign for positives; the sign test reads the
-					// DmFed adjustment while the AsFed figure is printed.
-					if (AppetiteAdj_DmfedPerHd_Adjustment >= 0)
-					{
-						sb.Append(String.Format("\n   +{0} : 'Appetite' adjustment (AsFed lbs/hd)", AppetiteAdj_AsfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					else
-					{
-						sb.Append(String.Format("\n   {0} : 'Appetite' adjustment (AsFed lbs/hd)", AppetiteAdj_AsfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					
-					if (GlobalAdj_DmfedPerHd_Adjustment >= 0)
-					{
-						sb.Append(String.Format("\n   +{0} : 'Global' adjustment (AsFed lbs/hd)", GlobalAdj_AsfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					else
-					{
-						sb.Append(String.Format("\n   {0} : 'Global' adjustment (AsFed lbs/hd)", GlobalAdj_AsfedPerHd_Adjustment.ToString("####0.00")));
-					}
+					AppendAdjustmentLine(sb, "Appetite", AppetiteAdj_DmfedPerHd_Adjustment, AppetiteAdj_AsfedPerHd_Adjustment, "AsFed");
+					AppendAdjustmentLine(sb, "Global", GlobalAdj_DmfedPerHd_Adjustment, GlobalAdj_AsfedPerHd_Adjustment, "AsFed");
 
 					sb.Append(String.Format("\n=============================================================="));
 					sb.Append(String.Format("\n  {0} : 'Desired Intake' AsFed lbs/hd", DesiredIntake_AsFedPerHd.ToString("####0.00")));
@@ -119,32 +102,9 @@
 					sb.Append(String.Format("\n--------------------------------------------------------------"));
 					sb.Append(String.Format("\n  {0} : 'Desired Intake' (AsFed lbs/hd)", DesiredIntake_AsFedPerHd.ToString("####0.00")));
 
-					if (RfslLeft_DmfedPerHd_Adjustment >= 0)
-					{
-						sb.Append(String.Format("\n   +{0} : 'Refusal Left' adjustment (AsFed lbs/hd)", RfslLeft_AsfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					else
-					{
-						sb.Append(String.Format("\n   {0} : 'Refusal Left' adjustment (AsFed lbs/hd)", RfslLeft_AsfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					
-					if (TgtRfsl_DmfedPerHd_Adjustment >= 0)
-					{
-						sb.Append(String.Format("\n   +{0} : 'Target Refusal' adjustment (AsFed lbs/hd)", TgtRfsl_AsfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					else
-					{
-						sb.Append(String.Format("\n   {0} : 'Target Refusal' adjustment (AsFed lbs/hd)", TgtRfsl_AsfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					
-					if (TgtActDiff_DmfedPerHd_Adjustment >= 0)
-					{
-						sb.Append(String.Format("\n   +{0} : 'Tgt/Act Fed Difference' adjustment (AsFed lbs/hd)", TgtActDiff_AsfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					else
-					{
-						sb.Append(String.Format("\n   {0} : 'Tgt/Act Fed Difference' adjustment (AsFed lbs/hd)", TgtActDiff_AsfedPerHd_Adjustment.ToString("####0.00")));
-					}
+					AppendAdjustmentLine(sb, "Refusal Left", RfslLeft_DmfedPerHd_Adjustment, RfslLeft_AsfedPerHd_Adjustment, "AsFed");
+					AppendAdjustmentLine(sb, "Target Refusal", TgtRfsl_DmfedPerHd_Adjustment, TgtRfsl_AsfedPerHd_Adjustment, "AsFed");
+					AppendAdjustmentLine(sb, "Tgt/Act Fed Difference", TgtActDiff_DmfedPerHd_Adjustment, TgtActDiff_AsfedPerHd_Adjustment, "AsFed");
 
 					sb.Append(String.Format("\n=============================================================="));
 					sb.Append(String.Format("\n {0} : 'Suggested Target (PreLimit)' (AsFed lbs/hd)", this.SuggestedTgtAmount_UnAdj_AsFedPerHd.ToString("####0.00")));
@@ -165,47 +125,14 @@
 						tgtAsFedPerHd = _tgtDailyTtlDmFed_xxHrsAgo / DailyTtlDmPerc;
 					}
 					
-					// The limit comparisons are made in DmFed units even in this as-fed tooltip,
-					// so the branch chosen always matches the DmFed tooltip's branch. Only one of
-					// the three branches runs: above the increase limit, below the decrease limit,
-					// or within both.
-					if (SuggestedTgtAmount_UnAdj_DmFedPerHd > SuggestedTgtAmount_IncreaseLimit_DmFedPerHd) 
-					{
-						sb.Append(String.Format("\n  {0} : reduced to the 'Increase Limit' of {1}% of {2} (the TgtDailyTtl from {3} hrs ago)", 
-							SuggestedTgtAmount_IncreaseLimit_AsFedPerHd.ToString("####0.00"), 
-							increaseLimitPerc.ToString("####0.0"), 
-							tgtAsFedPerHd.ToString("####0.00"), 
-							_bunkProfileData.IncreaseLimitsUseDailyTtlTgtFromXHoursAgo));
-					}
-					else if (SuggestedTgtAmount_UnAdj_DmFedPerHd < SuggestedTgtAmount_DecreaseLimit_DmFedPerHd) 
-					{
-						sb.Append(String.Format("\n  {0} : increased to the 'Decrease Limit' of {1}% of {2} (the TgtDailyTtl from {3} hrs ago)", 
-							SuggestedTgtAmount_DecreaseLimit_AsFedPerHd.ToString("####0.00"), 
-							decreaseLimitPerc.ToString("####0.0"), 
-							tgtAsFedPerHd.ToString("####0.00"), 
-							_bunkProfileData.IncreaseLimitsUseDailyTtlTgtFromXHoursAgo));
-					}
-					else
-					{
-						sb.Append(String.Format("\n   : no adjustments necessary - within 'Increase Limit'({0}%) & 'Decrease Limit'({1}%) of {2} (the TgtDailyTtl from {3} hrs ago)", 
-							increaseLimitPerc.ToString("####0.0"), 
-							decreaseLimitPerc.ToString("####0.0"), 
-							tgtAsFedPerHd.ToString("####0.00"), 
-							_bunkProfileData.IncreaseLimitsUseDailyTtlTgtFromXHoursAgo));
-					}
+					AppendLimitLine(sb, increaseLimitPerc, decreaseLimitPerc,
+						SuggestedTgtAmount_IncreaseLimit_AsFedPerHd,
+						SuggestedTgtAmount_DecreaseLimit_AsFedPerHd,
+						tgtAsFedPerHd);
 
 					sb.Append(String.Format("\n=============================================================="));
 					sb.Append(String.Format("\n {0} : 'Suggested Target' (AsFed lbs/hd)", this.SuggestedTgtAmount_Adj_AsFedPerHd.ToString("####0.00")));
-					// Only a strictly positive change gets a '+'; a zero or negative change is
-					// printed as formatted, with the minus sign coming from the number itself.
-					if (SuggestedTgtChange_Adj_DmFedPerHd > 0)
-					{
-						sb.Append(String.Format("\n +{0} Change from current target amount of {1} (AsFed lbs/hd)", SuggestedTgtChange_Adj_AsFedPerHd.ToString("####0.00"), DailyTtlAsFedPerHd.ToString("####0.00")));
-					}
-					else
-					{
-						sb.Append(String.Format("\n  {0} Change from current target amount of {1} (AsFed lbs/hd)", SuggestedTgtChange_Adj_AsFedPerHd.ToString("####0.00"), DailyTtlAsFedPerHd.ToString("####0.00")));
-					}
+					AppendChangeLine(sb, SuggestedTgtChange_Adj_DmFedPerHd, SuggestedTgtChange_Adj_AsFedPerHd, DailyTtlAsFedPerHd, "AsFed");
 				}
 
 				return sb.ToString();
@@ -261,23 +188,8 @@
 					sb.Append(String.Format("\n- The 'Desired Intake' of {0} is determined as follows:", DesiredIntake_DmFedPerHd.ToString("####0.00")));
 					sb.Append(String.Format("\n--------------------------------------------------------------"));
 					sb.Append(String.Format("\n  {0} : 'Previous Intake' (DmFed lbs/hd)", _prevIntake_DmFedPerHd.ToString("####0.00")));
-					if (AppetiteAdj_DmfedPerHd_Adjustment >= 0)
-					{
-						sb.Append(String.Format("\n   +{0} : 'Appetite' adjustment (DmFed lbs/hd)", AppetiteAdj_DmfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					else
-					{
-						sb.Append(String.Format("\n   {0} : 'Appetite' adjustment (DmFed lbs/hd)", AppetiteAdj_DmfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					
-					if (GlobalAdj_DmfedPerHd_Adjustment >= 0)
-					{
-						sb.Append(String.Format("\n   +{0} : 'Global' adjustment (DmFed lbs/hd)", GlobalAdj_DmfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					else
-					{
-						sb.Append(String.Format("\n   {0} : 'Global' adjustment (DmFed lbs/hd)", GlobalAdj_DmfedPerHd_Adjustment.ToString("####0.00")));
-					}
+					AppendAdjustmentLine(sb, "Appetite", AppetiteAdj_DmfedPerHd_Adjustment, AppetiteAdj_DmfedPerHd_Adjustment, "DmFed");
+					AppendAdjustmentLine(sb, "Global", GlobalAdj_DmfedPerHd_Adjustment, GlobalAdj_DmfedPerHd_Adjustment, "DmFed");
 
 					sb.Append(String.Format("\n=============================================================="));				
 					sb.Append(String.Format("\n  {0} : 'Desired Intake' DmFed lbs/hd", DesiredIntake_DmFedPerHd.ToString("####0.00")));
@@ -288,32 +200,9 @@
 					sb.Append(String.Format("\n--------------------------------------------------------------"));
 					sb.Append(String.Format("\n  {0} : 'Desired Intake' (DmFed lbs/hd)", DesiredIntake_DmFedPerHd.ToString("####0.00")));
 
-					if (RfslLeft_DmfedPerHd_Adjustment >= 0)
-					{
-						sb.Append(String.Format("\n   +{0} : 'Refusal Left' adjustment (DmFed lbs/hd)", RfslLeft_DmfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					else
-					{
-						sb.Append(String.Format("\n   {0} : 'Refusal Left' adjustment (DmFed lbs/hd)", RfslLeft_DmfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					
-					if (TgtRfsl_DmfedPerHd_Adjustment >= 0)
-					{
-						sb.Append(String.Format("\n   +{0} : 'Target Refusal' adjustment (DmFed lbs/hd)", TgtRfsl_DmfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					else
-					{
-						sb.Append(String.Format("\n   {0} : 'Target Refusal' adjustment (DmFed lbs/hd)", TgtRfsl_DmfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					
-					if (TgtActDiff_DmfedPerHd_Adjustment >= 0)
-					{
-						sb.Append(String.Format("\n   +{0} : 'Tgt/Act Fed Difference' adjustment (DmFed lbs/hd)", TgtActDiff_DmfedPerHd_Adjustment.ToString("####0.00")));
-					}
-					else
-					{
-						sb.Append(String.Format("\n   {0} : 'Tgt/Act Fed Difference' adjustment (DmFed lbs/hd)", TgtActDiff_DmfedPerHd_Adjustment.ToString("####0.00")));
-					}
+					AppendAdjustmentLine(sb, "Refusal Left", RfslLeft_DmfedPerHd_Adjustment, RfslLeft_DmfedPerHd_Adjustment, "DmFed");
+					AppendAdjustmentLine(sb, "Target Refusal", TgtRfsl_DmfedPerHd_Adjustment, TgtRfsl_DmfedPerHd_Adjustment, "DmFed");
+					AppendAdjustmentLine(sb, "Tgt/Act Fed Difference", TgtActDiff_DmfedPerHd_Adjustment, TgtActDiff_DmfedPerHd_Adjustment, "DmFed");
 
 					sb.Append(String.Format("\n=============================================================="));
 					sb.Append(String.Format("\n {0} : 'Suggested Target (PreLimit)' (DmFed lbs/hd)", SuggestedTgtAmount_UnAdj_DmFedPerHd.ToString("####0.00")));
@@ -323,43 +212,14 @@
 					sb.Append(String.Format("\n- Then, the 'Suggested Target' amount of {0} is determined as follows:", this.SuggestedTgtAmount_Adj_DmFedPerHd.ToString("####0.00")));
 					sb.Append(String.Format("\n--------------------------------------------------------------"));
 					sb.Append(String.Format("\n  {0} : 'Suggested Target (PreLimit)' (DmFed lbs/hd)", SuggestedTgtAmount_UnAdj_DmFedPerHd.ToString("####0.00")));
-					// As in the as-fed tooltip, the pre-limit amount is compared against both
-					// limits, and only the first matching branch is described.
-					if (SuggestedTgtAmount_UnAdj_DmFedPerHd > SuggestedTgtAmount_IncreaseLimit_DmFedPerHd) 
-					{
-						sb.Append(String.Format("\n  {0} : reduced to the 'Increase Limit' of {1}% of {2} (the TgtDailyTtl from {3} hrs ago)", 
-							SuggestedTgtAmount_IncreaseLimit_DmFedPerHd.ToString("####0.00"), 
-							increaseLimitPerc.ToString("####0.0"), 
-							_tgtDailyTtlDmFed_xxHrsAgo.ToString("####0.00"), 
-							_bunkProfileData.IncreaseLimitsUseDailyTtlTgtFromXHoursAgo));
-					}
-					else if (SuggestedTgtAmount_UnAdj_DmFedPerHd < SuggestedTgtAmount_DecreaseLimit_DmFedPerHd) 
-					{
-						sb.Append(String.Format("\n  {0} : increased to the 'Decrease Limit' of {1}% of {2} (the TgtDailyTtl from {3} hrs ago)", 
-							SuggestedTgtAmount_DecreaseLimit_DmFedPerHd.ToString("####0.00"), 
-							decreaseLimitPerc.ToString("####0.0"), 
-							_tgtDailyTtlDmFed_xxHrsAgo.ToString("####0.00"), 
-							_bunkProfileData.IncreaseLimitsUseDailyTtlTgtFromXHoursAgo));
-					}
-					else
-					{
-						sb.Append(String.Format("\n   : no adjustments necessary - within 'Increase Limit'({0}%) & 'Decrease Limit'({1}%) of {2} (the TgtDailyTtl from {3} hrs ago)", 
-							increaseLimitPerc.ToString("####0.0"), 
-							decreaseLimitPerc.ToString("####0.0"), 
-							_tgtDailyTtlDmFed_xxHrsAgo.ToString("####0.00"), 
-							_bunkProfileData.IncreaseLimitsUseDailyTtlTgtFromXHoursAgo));
-					}
+					AppendLimitLine(sb, increaseLimitPerc, decreaseLimitPerc,
+						SuggestedTgtAmount_IncreaseLimit_DmFedPerHd,
+						SuggestedTgtAmount_DecreaseLimit_DmFedPerHd,
+						_tgtDailyTtlDmFed_xxHrsAgo);
 
 					sb.Append(String.Format("\n=============================================================="));
 					sb.Append(String.Format("\n {0} : 'Suggested Target' (DmFed lbs/hd)", this.SuggestedTgtAmount_Adj_DmFedPerHd.ToString("####0.00")));
-					if (SuggestedTgtChange_Adj_DmFedPerHd > 0)
-					{
-						sb.Append(String.Format("\n +{0} Change from current target amount of {1} (DmFed lbs/hd)", SuggestedTgtChange_Adj_DmFedPerHd.ToString("####0.00"), DailyTtlDmFedPerHd.ToString("####0.00")));
-					}
-					else
-					{
-						sb.Append(String.Format("\n  {0} Change from current target amount of {1} (DmFed lbs/hd)", SuggestedTgtChange_Adj_DmFedPerHd.ToString("####0.00"), DailyTtlDmFedPerHd.ToString("####0.00")));
-					}
+					AppendChangeLine(sb, SuggestedTgtChange_Adj_DmFedPerHd, SuggestedTgtChange_Adj_DmFedPerHd, DailyTtlDmFedPerHd, "DmFed");
 				}
 
 				return sb.ToString();
@@ -489,6 +349,76 @@
 		#region Methods
 
 		/// <summary>
+		/// Adds one adjustment step to a Suggested Target tooltip. The '+' prefix is added by hand
+		/// for non-negative values because the "####0.00" format prints no sign for positives. The
+		/// sign test always reads the DmFed adjustment, whichever unit is printed, so both tooltips
+		/// show the same sign.
+		/// </summary>
+		static private void AppendAdjustmentLine(StringBuilder sb, string adjustmentName, double adjustmentDmFedPerHd, double shownPerHd, string unit)
+		{
+			string sign = (adjustmentDmFedPerHd >= 0) ? "+" : "";
+
+			sb.Append(String.Format("\n   {0}{1} : '{2}' adjustment ({3} lbs/hd)",
+				sign,
+				shownPerHd.ToString("####0.00"),
+				adjustmentName,
+				unit));
+		}
+
+		/// <summary>
+		/// Adds the limit step to a Suggested Target tooltip. The limits and the limit base are
+		/// passed in the unit to print, but the comparisons are always made in DmFed units, so both
+		/// tooltips describe the same branch. Only one of the three branches runs: above the
+		/// increase limit, below the decrease limit, or within both. Call this only when
+		/// _bunkProfileData is set.
+		/// </summary>
+		private void AppendLimitLine(StringBuilder sb, double increaseLimitPerc, double decreaseLimitPerc,
+			double increaseLimitPerHd, double decreaseLimitPerHd, double limitBasePerHd)
+		{
+			string limitBase = String.Format("{0} (the TgtDailyTtl from {1} hrs ago)",
+				limitBasePerHd.ToString("####0.00"),
+				_bunkProfileData.IncreaseLimitsUseDailyTtlTgtFromXHoursAgo);
+
+			if (SuggestedTgtAmount_UnAdj_DmFedPerHd > SuggestedTgtAmount_IncreaseLimit_DmFedPerHd)
+			{
+				sb.Append(String.Format("\n  {0} : reduced to the 'Increase Limit' of {1}% of {2}",
+					increaseLimitPerHd.ToString("####0.00"),
+					increaseLimitPerc.ToString("####0.0"),
+					limitBase));
+			}
+			else if (SuggestedTgtAmount_UnAdj_DmFedPerHd < SuggestedTgtAmount_DecreaseLimit_DmFedPerHd)
+			{
+				sb.Append(String.Format("\n  {0} : increased to the 'Decrease Limit' of {1}% of {2}",
+					decreaseLimitPerHd.ToString("####0.00"),
+					decreaseLimitPerc.ToString("####0.0"),
+					limitBase));
+			}
+			else
+			{
+				sb.Append(String.Format("\n   : no adjustments necessary - within 'Increase Limit'({0}%) & 'Decrease Limit'({1}%) of {2}",
+					increaseLimitPerc.ToString("####0.0"),
+					decreaseLimitPerc.ToString("####0.0"),
+					limitBase));
+			}
+		}
+
+		/// <summary>
+		/// Adds the closing line of a Suggested Target tooltip. Unlike the adjustment lines, only a
+		/// strictly positive change gets a '+'; a zero or negative change is printed as formatted,
+		/// with the minus sign coming from the number itself.
+		/// </summary>
+		static private void AppendChangeLine(StringBuilder sb, double changeDmFedPerHd, double shownPerHd, double currentTgtPerHd, string unit)
+		{
+			string prefix = (changeDmFedPerHd > 0) ? " +" : "  ";
+
+			sb.Append(String.Format("\n{0}{1} Change from current target amount of {2} ({3} lbs/hd)",
+				prefix,
+				shownPerHd.ToString("####0.00"),
+				currentTgtPerHd.ToString("####0.00"),
+				unit));
+		}
+
+		/// <summary>
 		/// Returns the PenTgtData for a pen ID on the given date, reusing the cached instance when
 		/// there is one. On a cache hit, the cached object is re-pointed at the new time and
 		/// reloaded through GetData. On a miss, the pen record is fetched from the database first.
